The URL box only sets the scheme apart from the rest of the address, so a long query or a fragment is hard to pick out. It also assumes every scheme is followed by two slashes, which grays too much of something like a mailto address or a plain file path. Text written by the builder gets no colouring at all. Please colour the query and the fragment distinctly, gray only the scheme that is really in the text, and treat builder-written text like typed text. Unparseable text stays red, and the caret behaviour stays the same.

Colouring today is done by SetUrlString, which takes a flag saying whether the text parsed. For valid text it computes one index, the length of the builder's Schema plus 3, grays everything before that index and gives everything after it ForeColor. For invalid text it paints the whole range Firebrick. There are therefore only two zones in a valid URL, and the border between them comes from the builder and not from the characters in the box.

The fixed 3 stands for a colon and two slashes. That holds for http, but not for schemes that have no authority part. With mailto:info@host, the builder's Schema is probably "mailto", so the index is 9 and the gray covers "mailto:in", two characters into the mailbox name. A file path written as C:\dir also parses as an absolute URI on Windows, and its scheme is "file". The index is then 7 if the builder keeps that scheme and leaves the text alone, so the whole path turns gray although no scheme was ever typed.

The second gap is in UriBuilder_URIChanged. It raises the internal flag, assigns Text and lowers the flag again. The comment there says the flag makes TextChanged skip parsing, and since colouring is only requested from the parsing method, it is skipped as well. A URL that arrives from the builder is thus not divided into zones until the box next parses its text, while the same URL typed by hand is divided at once. For a box that is meant to stay in step with the builder in both directions, that is an odd asymmetry.

I want the colouring to depend on nothing but the text in the box at that moment. A parameterless ColorUrlText reads Text, tries to parse it as an absolute URI, and either splits it into parts or paints it in the invalid colour. The alternative is to keep the valid flag and pass the Uri along, but loading the builder may itself raise URIChanged and rewrite the text, in which case a Uri parsed beforehand no longer describes what is displayed. Parsing a short string a second time is a small price for offsets that always belong to the visible characters.

I also decide against taking the offsets from the Uri's own Query and Fragment strings. Those can be escaped or normalised, so their lengths need not match what the user typed. The only thing I take from the parsed Uri is Scheme, and I use it to check that the text, after any leading white space, really begins with that scheme and a colon. The comparison ignores case, because Uri reports schemes in lower case while someone may type HTTP.

If that check fails, the text is a path that .NET accepts as a file URI, and all of it gets ForeColor. If it succeeds, the gray zone runs through the colon, and through two slashes when they follow directly. From there the fragment starts at the first hash, and the query starts at the first question mark before that hash. Limiting the search for the question mark matters, since one inside a fragment is ordinary fragment text and must not open a query zone.

For http://host/a?b=1#c, which is 19 characters long, the present code grays the first 7, assuming the builder's Schema is "http", and gives the remaining 12 a single colour. With the new split, the first 7 stay gray, the 6 characters of "host/a" keep ForeColor, the 4 characters of "?b=1" starting at index 13 get the query colour, and "#c" at index 17 gets the fragment colour. For mailto:info@host, the gray ends after 7 characters and the whole of "info@host" is in ForeColor.

Missing parts need no special branches if absent positions collapse to the end of the zone. Without a hash, the fragment starts at the text length; without a question mark, the query starts where the fragment does. The resulting ranges have length zero, and a small ColorRange helper skips them, so nothing is selected for a part that does not exist. The invalid case keeps its length of one past the text, so even an empty box goes through the same selection as before.

In the builder's handler, the colouring belongs before the flag is lowered. That way, any TextChanged that a formatting change might raise is still ignored, and the builder's output is not loaded back into it. One consequence is that builder output which does not parse as an absolute URI turns red, exactly as it would if typed. That seems right to me, since the colour tells the reader whether the text is a usable URL. Setting SelectionColor can also create the control's window handle earlier than the plain assignment does, which the typing path already accepts.

The caret handling stays as it is: SelectionStart is saved first, and Select with a length of zero puts it back after all the ranges are painted. More ranges mean more intermediate selections, but the maximum is four for a valid URL, so I see no need for anything cleverer such as suspending redraw. The parsing method becomes simpler, because both outcomes end in the same colouring call, and loading the builder remains tied to a successful parse.

The colours become named static fields, so the four special zones can be read in one place. The scheme and invalid colours keep their DarkGray and Firebrick values. For the query I choose SteelBlue and for the fragment SeaGreen, both easy to tell apart from gray and red. Two comments also need care: the constructor's remark names the old colouring method, and the file header says only the scheme is coloured and that the builder's string is not parsed again, which is no longer strictly true once it is parsed for colouring.

A test should select single characters and read SelectionColor at the borders: indexes 6, 7, 13 and 17 of the http example, and 6 and 7 of the mailto one. It should also cover a question mark after a hash, an upper-case scheme, leading white space, and a drive path on Windows. Finally, a builder change should give the same colours as typing the identical text, without the builder being loaded again from that write, and the caret should be where the assignment left it.

@@ -1,8 +1,9 @@
 /*
  * A rich-text box for entering a URL, kept in step with an SdxUriBuilder in both directions.
  * Typing, or leaving the box, parses the text as an absolute URI. A valid URI is loaded into the
- * builder and the scheme part is coloured gray; text that does not parse is coloured red. When the
- * builder changes, its string is written back with a flag set so that write is not parsed again.
+ * builder, and its scheme, query and fragment are each coloured differently from the rest; text
+ * that does not parse is coloured red. When the builder changes, its string is written back and
+ * coloured the same way, with a flag set so that write is not loaded into the builder again.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,18 @@
 {
 public class UrlInputBox : RichTextBox
 {
+    // The host and path of a valid URL are shown in ForeColor.
+    private static readonly Color SchemeColor = Color.DarkGray;
+    private static readonly Color QueryColor = Color.SteelBlue;
+    private static readonly Color FragmentColor = Color.SeaGreen;
+    private static readonly Color InvalidColor = Color.Firebrick;
+
     private Boolean _internalProcessing;
     private SdxUriBuilder _uriBuilder;
 
     public UrlInputBox()
     {
-        // Stops the built-in link detection from reformatting text that SetUrlString colours.
+        // Stops the built-in link detection from reformatting text that ColorUrlText colours.
         DetectUrls = false;
     }
 
@@ -38,6 +45,8 @@
         // output is not fed back into it.
         _internalProcessing = true;
         Text = _uriBuilder.ToString();
+        // The skipped parsing would also have coloured the text, so that is done here.
+        ColorUrlText();
         _internalProcessing = false;
     }
 
@@ -53,26 +62,60 @@
         ParseStringToUri();
     }
 
-    private void SetUrlString(Boolean valid)
+    private void ColorUrlText()
     {
         int tempSelectionStart = SelectionStart;
-        if (valid)
+        String text = Text;
+        Uri uri;
+        if (Uri.TryCreate(text, UriKind.Absolute, out uri))
         {
-            Int32 secondHalfIndex = _uriBuilder.Schema.Length + 3;
-
-            Select(0, secondHalfIndex);
-            SelectionColor = Color.DarkGray;
-
-            Select(secondHalfIndex, Text.Length - secondHalfIndex);
-            SelectionColor = ForeColor;
+            ColorUrlParts(text, uri.Scheme);
         }
         else
         {
-            Select(0, Text.Length + 1);
-            SelectionColor = Color.Firebrick;
+            ColorRange(0, text.Length + 1, InvalidColor);
         }
         // Puts the caret back where it was, with nothing selected, after the colouring selections.
         Select(tempSelectionStart, 0);
+    }
+
+    // Finds the parts in the text itself, because a Uri may hold them escaped or normalised.
+    private void ColorUrlParts(String text, String scheme)
+    {
+        String prefix = scheme + ":";
+        Int32 prefixStart = text.Length - text.TrimStart().Length;
+        if (String.Compare(text, prefixStart, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            // A plain file path is a valid absolute URI too, but contains no scheme to set apart.
+            ColorRange(0, text.Length, ForeColor);
+            return;
+        }
+
+        Int32 bodyStart = prefixStart + prefix.Length;
+        if (String.CompareOrdinal(text, bodyStart, "//", 0, 2) == 0)
+        {
+            bodyStart += 2;
+        }
+
+        // A missing part starts where the next one does, which leaves it an empty range.
+        Int32 fragmentStart = text.IndexOf('#', bodyStart);
+        fragmentStart = fragmentStart < 0 ? text.Length : fragmentStart;
+        Int32 queryStart = text.IndexOf('?', bodyStart, fragmentStart - bodyStart);
+        queryStart = queryStart < 0 ? fragmentStart : queryStart;
+
+        ColorRange(0, bodyStart, SchemeColor);
+        ColorRange(bodyStart, queryStart - bodyStart, ForeColor);
+        ColorRange(queryStart, fragmentStart - queryStart, QueryColor);
+        ColorRange(fragmentStart, text.Length - fragmentStart, FragmentColor);
+    }
+
+    private void ColorRange(Int32 start, Int32 length, Color color)
+    {
+        if (length > 0)
+        {
+            Select(start, length);
+            SelectionColor = color;
+        }
     }
 
     protected override void WndProc(ref Message m)
@@ -105,12 +148,8 @@
         if (Uri.TryCreate(Text, UriKind.Absolute, out uri))
         {
             _uriBuilder.BuildFromUri(uri);
-            SetUrlString(true);
         }
-        else
-        {
-            SetUrlString(false);
-        }
+        ColorUrlText();
     }
 }
 }
